Importing a connection file from a newer release should always tell the user that the file is too recent. Today that message only appears if the whole file happens to load first. When a newer export lays out its connections in a way this release cannot read, the user is told to check that the file is a valid RDM file, which sends them looking for damage that isn't there.

A file that states an unsupported version must be refused as too recent, even if the rest of it is unreadable or cut short. Supported exports, older bare lists of connections and broken files must behave as they do now.

The order of work in ParseJson is the root of this. It first asks Json.NET to build a complete RDMExport from the text, and only when that has succeeded does it compare importData.Version with 2. The comparison is correct, but it sits behind a step that a newer format is the most likely thing to break.

The handler around that step makes it worse. A JsonSerializationException is taken to mean that the text is a bare array of connections from an earlier release, so the same text is read again as Connection[]. That is right for an array. For an object that failed for any other reason, the second read cannot succeed, and the user gets the message asking for a valid RDM file.

Take the text {"Version":3,"Connections":{}}, where a later format has turned the list into an object. Under the present lines the first read fails because Connections is an array in RDMExport. The second read fails because the whole text is an object and not an array. The inner handler then shows the invalid-file message and returns null. The 3 is never looked at, although it is the first thing in the file.

Compare {"Version":3,"Connections":[]}. That one loads, reaches the comparison, and is correctly refused as more recent. So two files that state the same version get different explanations, depending only on whether their contents happen to suit the current classes. The version number exists precisely so that this does not matter, and it should be consulted before anything that depends on the contents.

My approach is to look at the text with a JsonTextReader before any deserialization. One short pass answers the two questions the present code settles by failing: is this a bare array, and if not, what version does it state? ParseJson can refuse a too-recent file straight away and otherwise go directly to the right type. With the first example the pass returns 3, 3 is greater than 2, and the more-recent message is shown without touching Connections. The second example gets the same message it gets today, only sooner.

I consider a smaller repair: keep the exception handler and look for the version inside it. That still uses an exception to tell an array from an object, and it leaves the general handler uncovered, so a newer file that trips some other exception type would still be misreported. Asking first covers every kind of failure with one check.

Another candidate is to load the text into a JToken, read the version from it, and convert the token into an RDMExport. I avoid that because Json.NET turns strings that look like dates into date values when it builds tokens, and converting those back into string properties can change their text. Connection data should not pass through an extra conversion just so that I can read one number. The real read therefore stays a plain JsonConvert.DeserializeObject on the original text, for both shapes.

The pass has to be careful about which version it finds. An entry in the list may well have a property of the same name, and a connection with a version of 7 must not cause a good export to be refused. I accept the property only at Depth 1, which is the outer object itself. The pass doesn't assume the version comes first either: if the connections are written before it, the reader walks through them and carries on. I take the name from nameof(RDMExport.Version) and compare it without regard to case, because Json.NET also falls back to a case-insensitive match when binding.

The number is read with ReadAsDecimal, which accepts an integer, a fraction or a number in quotes, and gives null for a JSON null. I can't tell from these lines which numeric type the property has, and decimal compares correctly with the limit for any ordinary version. When there is no version at all the result is null, and a null is never greater than 2, so such an export goes on to the normal read as it does now.

The early pass should only ever add the one refusal it is meant to add. If it meets malformed text it swallows the JsonException and reports the version as unknown, leaving the full read to fail and show the invalid-file message through the handler that already exists. There is one visible consequence for damaged files: {"Version":3,"Connections":[ is cut short, and today it is called invalid, whereas now the version is found before the break and the file is called too recent. I think that is the better answer, since a repaired copy would be refused for the same reason, and the task asks for it.

The bare array keeps its meaning. For [{}] the present code fails once, then builds an RDMExport with Version 1 holding one connection. Under the new lines the first token is the start of an array, so the same object is built directly with the same version. An array whose entries cannot be read still lands in the invalid-file message, now through the one remaining handler. Text such as 5, or the word null, is neither an array nor an object; it goes to the RDMExport read, which throws or gives null, and both outcomes already lead to the invalid-file message.

I keep the comparison after the read as well. The early pass relies on the version being stored under the property's own name, which is very probably so but still has to be checked against the RDMExport class. If the class maps it to a different name, the early pass finds nothing and the later check still refuses the file exactly as today. Both comparisons use one constant, so raising the supported version later is a single change and the two cannot drift apart.

Nothing changes for callers in terms of signatures. ImportExportManager asks IsJson about file content before deciding how to treat it, and I leave that method alone, because it answers a broader question than whether the text is an importable export. The cost is a second, partial walk over the text, which ends at the version when that comes early and at the first token for an array. The opening comment describes the version as something checked on the finished result, so it needs to say that the check now comes before the entries are read.

Tests should pin the message as well as the null. The important case is Version 3 with Connections as an object, expecting the more-recent message, followed by the same with the version written after the connections, and the truncated text. On the other side, a Version 2 export containing an entry with its own version of 7 must load, [{}] must come back as Version 1 with one connection, and a Version 2 export with Connections as an object must still be called invalid. Those last cases guard against the early pass refusing more than it should.

@@ -1,7 +1,7 @@
 /*
  * Reads an exported connection file, removes its protection, and parses the JSON into an
- * RDMExport. The result is checked before it is returned: the export format version must be
- * supported, connections are moved under the chosen group, and the user may strip security
+ * RDMExport. The export format version must be supported, and it is checked before the entries
+ * are read. Connections are then moved under the chosen group, and the user may strip security
  * permissions when the export came from another database. All failures show an error message and
  * return null. A user cancel also returns null.
  */
@@ -21,6 +21,11 @@
 {
     public static class JsonImportManager
     {
+        /// <summary>
+        /// Most recent export format version that can be imported.
+        /// </summary>
+        private const int LatestVersion = 2;
+
         /// <summary>
         /// Returns null after showing an error when the file does not exist. Otherwise the
         /// unprotected text goes to ParseJson.
@@ -56,6 +61,11 @@
             }
         }
         
+		/// <summary>
+		/// Checks the version, reads the connections, then applies the group and the permission
+		/// choice. Returns null once the user has been told why the file is refused, or has
+		/// cancelled.
+		/// </summary>
 		private static RDMExport ParseJson(string data, string group)
 		{
 			// Null data gives an empty export rather than null, so the caller sees zero
@@ -68,30 +78,31 @@
 				};
 			}
 
+			// Cannot import a file from a more recent export format version. This is settled before
+			// the entries are read, because a more recent export may hold some that cannot be read.
+			bool isConnectionArray;
+			if (ReadVersion(data, out isConnectionArray) > LatestVersion)
+			{
+				// Versions 1 and 2 are accepted. For example, a file with Version 3 stops here.
+				UIService.ShowErrorMessage(MsgResources.UnableToImportTheDataMoreRecentVersionOfRDM);
+				return null;
+			}
+
 			RDMExport importData;
 			try
 			{
-				importData = JsonConvert.DeserializeObject<RDMExport>(data);
-			}
-			// All previous version of RDM
-			catch (JsonSerializationException)
-			{
-				// A JsonSerializationException means the text is not shaped like an RDMExport
-				// object, for example a bare array of connections. It is then read as a version 1
-				// export holding that array.
-				importData = new RDMExport
-				{
-					Version = 1
-				};
-				try
-				{
-					importData.Connections = JsonConvert.DeserializeObject<Business.Connection[]>(data);
-				}
-				catch (Exception)
-				{
-					// Wrong file format
-					UIService.ShowErrorMessage(MsgResources.UnableToImportTheDataPleaseMakeSureTheFileIsAValidRDMFile);
-					return null;
+				if (isConnectionArray)
+				{
+					// All previous version of RDM
+					importData = new RDMExport
+					{
+						Version = 1,
+						Connections = JsonConvert.DeserializeObject<Business.Connection[]>(data)
+					};
+				}
+				else
+				{
+					importData = JsonConvert.DeserializeObject<RDMExport>(data);
 				}
 			}
 			catch (Exception)
@@ -108,10 +119,9 @@
 				return null;
 			}
 
-			// Cannot import a file from a more recent export format version
-			if (importData.Version > 2)
-			{
-				// Versions 1 and 2 are accepted. For example, a file with Version 3 stops here.
+			// The version bound to the export has the last word, even if none was found beforehand
+			if (importData.Version > LatestVersion)
+			{
 				UIService.ShowErrorMessage(MsgResources.UnableToImportTheDataMoreRecentVersionOfRDM);
 				return null;
 			}
@@ -162,5 +172,48 @@
 
 			return importData;
 		}
+
+		/// <summary>
+		/// Returns the version stated at the top level of an export, or null when there is none. A
+		/// bare array of connections states no version and is flagged instead. Malformed text is
+		/// not reported here, because the full read fails on it and reports it.
+		/// </summary>
+		private static decimal? ReadVersion(string data, out bool isConnectionArray)
+		{
+			isConnectionArray = false;
+
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(data)))
+				{
+					// Comments may come before the first value.
+					while (reader.Read() && reader.TokenType == JsonToken.Comment)
+					{
+					}
+
+					if (reader.TokenType == JsonToken.StartArray)
+					{
+						isConnectionArray = true;
+						return null;
+					}
+
+					while (reader.Read())
+					{
+						// Depth 1 is the export itself. A version deeper down belongs to an entry.
+						if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName &&
+						    String.Equals((string)reader.Value, nameof(RDMExport.Version), StringComparison.OrdinalIgnoreCase))
+						{
+							return reader.ReadAsDecimal();
+						}
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				// The version stays unknown.
+			}
+
+			return null;
+		}
     }
 }
